The reinforcement preview on the plan tab shows steel area, ratio and the largest bar count, but never says whether the chosen bars meet the project's minimum ratio or minimum bar count. Those minimums only feed the separate reinforcement window, so an under-reinforced pile looks fine while it is being set up.

Have the preview state each shortfall in words and, for a low ratio, how many bars of the chosen diameter are needed and whether that many fit. It should also be up to date after a layout is generated. Sufficient reinforcement should read as it does now, and the window's content should not change.

The preview label is built from `donati.AsCm2`, the ratio as a percentage, `enCokCubuk` and, when there is one, the text in `uyari`. Nothing in that expression compares the ratio with a minimum or the bar count with the project's `EnAzCubukAdedi`. The user gets a percentage and has to know from elsewhere whether it is enough. `uyari` probably concerns bar spacing, judging by its name, so I don't rely on it to cover this.

The knowledge already exists a few lines away. `DonatiUygulamasiniGoster` compares `proje.Dts` with four strings, picks 0.01 or 0.008, and hands that ratio together with `proje.Ayarlar.EnAzCubukAdedi` to `DonatiUygulama.Metin`. So the window is told both minimums and the preview neither. The cause is simply that the ratio rule is local to the method that opens the window.

I move that choice into a small static method, `EnAzDonatiOrani`, and let both places call it. Copying the four comparisons into the preview would be quicker, but the two could then drift apart and the label could contradict the window. The comparisons and the two values stay as they are, so the window receives the same `enAzOran` for any given `Dts` and its text does not move.

The check itself goes into `DonatiEksikleri`, which returns one sentence per shortfall and an empty list when there is nothing to say. The label appends each sentence on its own line after the existing text. With an empty list the concatenation adds an empty string, so a sufficient section reads exactly as it does today. I considered colouring the label instead, but a colour would not say which minimum is missed or what to do about it.

For a low ratio, the useful answer is a bar count. I scale the current one: the ratio grows in proportion to the number of equal bars, so the needed count is the present count times the minimum over the present ratio, rounded up. That avoids a second area formula that might disagree with `Oran`. It does assume `Oran` is steel area over a section area that does not depend on the bars, which is probably so but worth confirming.

Take an 80 cm pile with 12 bars of 20 mm, and a minimum of 0.008. On the gross section each bar contributes 0.000625, so the ratio is 0.0075. Under the present lines the label shows 0.75 percent, formatted its own way, and no remark on the minimum. Under the new lines it also says the ratio must be at least 0.8 percent and that 13 bars of this diameter are needed, since 12 times 0.008 over 0.0075 is 12.8. If `enCokCubuk` were 12 for that section, the sentence would go on to say that at most 12 fit, which points the user to a thicker bar.

The boundary needs care. With a `Dts` that asks for 0.01, 16 of the same bars give 0.01 exactly, and floating-point noise could land just under it. I allow 1e-9 when comparing the ratio, and the same amount before rounding up, so a section exactly at the minimum is not reported and a whole number is not pushed up by one. Should the count be zero, the ratio should be zero too; then the scaling has no basis, and the sentence states only the minimum ratio. The two checks are independent, so a section can get both sentences, and the larger of the two counts is the one that governs.

Freshness is the other half. The preview is redrawn by handlers on the tab's own reinforcement controls, but the result now also depends on `Dts` and the project settings, which are not among the values typed there. A change to those would leave an old verdict in the label. Calling `DonatiOzetiniYaz` after `Tazele` in the layout step brings it up to date at the moment the user commits the values. It works on a temporary object, so it does not touch the project before `ProjeDegisti` is raised. Until a layout is generated or a control moves, the label can still lag behind a settings change, and I accept that.

The sentences are in Turkish, as the tab's own wording is, and the percentage uses the current culture like the other formatted numbers in the label. One thing still has to be checked on screen: the label may need room for up to two extra lines if it does not grow with its text.

Tests should pin the boundary first: 16 bars of 20 mm in an 80 cm pile at 0.01 give no sentence, while 12 bars at 0.008 name 13. Beyond that, I want a case where the needed count exceeds the fitting count, one with a bar count below the project minimum but a sufficient ratio, and one showing that a sufficient section leaves the label text unchanged. Both values returned by `EnAzDonatiOrani` deserve a check as well, since the window and the preview now depend on it together.

@@ -216,6 +216,9 @@
         OzetiGuncelle();
         planTuvali.PencereyeSigdir();
         Tazele();
+        // The preview also depends on Dts and the project settings, which its own controls do not
+        // report, so it is rewritten here with the current minimums.
+        DonatiOzetiniYaz();
         ProjeDegisti?.Invoke(this, EventArgs.Empty);
     }
 
@@ -362,16 +365,14 @@
 
     /// <summary>
     /// Shows the reinforcement text in a modal read-only window without changing the project. The
-    /// minimum ratio is 0.01 when Dts matches one of four strings and 0.008 otherwise.
+    /// minimum ratio comes from EnAzDonatiOrani, which the preview label uses as well.
     /// </summary>
     private void DonatiUygulamasiniGoster()
     {
         KazikProjeModeli proje = durum.Proje;
         double cap = (double)kritikDonatiTopNum.Value / 100.0;
         double fretCapi = ZeminSekmesi.SayiOku(designerCb.SelectedItem?.ToString() ?? ahl.akr.uE()).GetValueOrDefault(10.0);
-        string dts = proje.Dts;
-        bool yuksekOran = dts == ahl.akr.af() || dts == ahl.akr.To() || dts == ahl.akr.TP() || dts == ahl.akr.Tp();
-        double enAzOran = yuksekOran ? 0.01 : 0.008;
+        double enAzOran = EnAzDonatiOrani(proje.Dts);
         List<string> satirlar = DonatiUygulama.Metin(cap, proje.Ayarlar.PaspayiCm, fretCapi, enAzOran, proje.Ayarlar.EnAzCubukAdedi, proje.Ayarlar.EnAzNetAralikCm);
         // The line reporting the chosen ratio goes in as the second line.
         satirlar.Insert(1, ahl.akr.xa() + proje.Dts + ahl.akr.xB() + (enAzOran * 100.0).ToString(ahl.akr.gN()) + ahl.akr.xb() + ahl.akr.xC());
@@ -400,8 +401,54 @@
     }
 
     /// <summary>
+    /// Minimum longitudinal ratio for a Dts value: 0.01 when it matches one of four strings and
+    /// 0.008 otherwise.
+    /// </summary>
+    private static double EnAzDonatiOrani(string dts)
+    {
+        bool yuksekOran = dts == ahl.akr.af() || dts == ahl.akr.To() || dts == ahl.akr.TP() || dts == ahl.akr.Tp();
+        return yuksekOran ? 0.01 : 0.008;
+    }
+
+    /// <summary>
+    /// Lists where the given bars fall short of the project's minimums, one sentence each. An empty
+    /// list means that both the bar count and the ratio are sufficient.
+    /// </summary>
+    private static List<string> DonatiEksikleri(KazikProjeModeli proje, int cubukAdedi, double oran, int enCokCubuk)
+    {
+        var eksikler = new List<string>();
+        if (cubukAdedi < proje.Ayarlar.EnAzCubukAdedi)
+        {
+            eksikler.Add($"Çubuk adedi en az {proje.Ayarlar.EnAzCubukAdedi} olmalı.");
+        }
+
+        double enAzOran = EnAzDonatiOrani(proje.Dts);
+        // The tolerance keeps a ratio that sits exactly at the minimum from being reported.
+        if (oran >= enAzOran - 1e-9)
+        {
+            return eksikler;
+        }
+
+        string eksik = $"Donatı oranı en az %{enAzOran * 100.0:0.0} olmalı";
+        if (oran > 0.0)
+        {
+            // The ratio grows in proportion to the bar count. For example, 12 bars at 0.0075 need
+            // 13 bars to reach 0.008.
+            int gerekli = (int)Math.Ceiling(cubukAdedi * enAzOran / oran - 1e-9);
+            eksik += $"; bu çubuk çapıyla {gerekli} çubuk gerekir";
+            if (gerekli > enCokCubuk)
+            {
+                eksik += $", ancak kesite en çok {enCokCubuk} çubuk sığar";
+            }
+        }
+        eksikler.Add(eksik + ".");
+        return eksikler;
+    }
+
+    /// <summary>
     /// Previews the reinforcement in a label using a temporary object, so the project is not
-    /// modified. With the checkbox cleared, the label is hidden and emptied.
+    /// modified. Shortfalls against the project's minimums follow on lines of their own. With the
+    /// checkbox cleared, the label is hidden and emptied.
     /// </summary>
     private void DonatiOzetiniYaz()
     {
@@ -429,6 +476,8 @@
         cizimAyarNotEtiketi.Text = ahl.akr.xD() + donati.AsCm2.ToString(ahl.akr.BM()) + ahl.akr.xd()
             + (oran * 100.0).ToString(ahl.akr.av()) + ahl.akr.BZ() + ahl.akr.xE() + ahl.akr.xe()
             + enCokCubuk + ahl.akr.xF()
-            + (uyari == null ? ahl.akr.bf() : ahl.akr.xf() + uyari);
+            + (uyari == null ? ahl.akr.bf() : ahl.akr.xf() + uyari)
+            + string.Concat(DonatiEksikleri(durum.Proje, donati.CubukAdedi, oran, enCokCubuk)
+                .Select(eksik => Environment.NewLine + eksik));
     }
 }
